The number of rotating autosaves kept in the saves directory is fixed at five. A server whose world files are large cannot keep fewer, and one that wants more history cannot keep more. The limit should be settable when the save store is created, with five staying the default so nothing changes for existing setups. Lowering the limit should also be able to take effect straight away, for example at server start. Today the extra autosaves would sit on disk until the next autosave happens.

Today the autosave rotation in `SaveStore.Autosave` is tied to the public constant `AutosaveKeep`, which is 5. After writing the new file, the method lists every valid save and keeps only the autosaves. It sorts them newest first, by `SavedUnixMs` and then by ordinal `SaveId`, skips `AutosaveKeep` of them and deletes the rest. Nothing on the store lets a caller choose another number. The only way to keep three or ten autosaves is to change the constant and rebuild.

This is a real gap for this class in particular. Every autosave is a full compressed world. How much disk that costs depends on the size of the world and on how often the host autosaves, and both of those are deployment choices. The retention count belongs with them as a deployment choice too. It should not be a compile-time fact.

I want the limit to be an instance setting fixed at construction, with the constant kept as its default. The constructor gets a third, optional parameter `autosaveKeep` that defaults to `AutosaveKeep`, and a read-only `AutosaveLimit` property exposes the value in use. The host currently builds the store as `new SaveStore(config.SavesDir, GameVersion)`, and the tests build it as `new SaveStore(Path.Combine(dir, "saves"), "test")`. Both calls keep compiling and get a limit of 5, as they do now. The constant stays public and unchanged because the test compares the autosave count against `SaveStore.AutosaveKeep`. With the default limit that assertion still holds. Passing the value through the host's configuration is a later step on the host's side.

Two other routes come to mind. One is a settable property. That would let the limit change while autosaves are being written, and the store has no locking to make that safe, so a constructor argument is the better choice. The other is a parameter on `Autosave` itself. That would scatter the policy across every call site, and `PruneAutosaves` (below) would have no value to use when called on its own.

The limit needs a lower bound. Rotation runs after the write, and the comment there relies on that: the new autosave is always one of those kept. With a limit of zero the `Skip` would skip nothing. The file just written would be deleted, and `Autosave` would still return its `SaveInfo` as if it existed. `LatestAutosave` would then find nothing to resume from. A negative limit behaves the same way, because `Skip` treats negative counts as zero. So the constructor throws `ArgumentOutOfRangeException` for anything below 1. The message is in Italian like the store's other messages, and the comment explaining why is in English like the other inline comments. I write the check as a plain `if` and `throw` so it relies on nothing newer than the file already uses.

The second half of the feature is making a lowered limit take effect. Suppose a server restarts with the limit dropped from 5 to 2. The five old autosaves stay on disk until the next autosave fires, and that may be many minutes away. To fix this I move the rotation body out of `Autosave` into a public `PruneAutosaves` method. The host can call it once at start-up, and `Autosave` calls it right after the write. There is then one copy of the ordering rule rather than two that could drift apart.

`PruneAutosaves` returns the ids it deleted, as a `List<string>`, newest of the deleted first. The host can report them, and a test can assert on exactly which files went. The ordering inside is the same as now: descending `SavedUnixMs`, then descending ordinal `SaveId`, then `Skip` by the limit. I add `Select(s => s.SaveId).ToList()` so the set of victims is fixed before the first `File.Delete`. The old code enumerated the lazy query while deleting. That worked only because `List()` had already built its own list, and taking a snapshot makes the intent plain.

Behaviour with the default limit stays as it is. A store built with two arguments writes its autosave and then deletes every autosave past the fifth in the same order. `Autosave` returns the same `SaveInfo` from `Write`, and a failing `File.Delete` still throws out of `Autosave` after the write has succeeded, as it does now. Manual saves are untouched, because the filter on `s.Autosave` still keys on the `autosave-` prefix.

Take a first example: the test loop, with a store built with the defaults and `AutosaveKeep + 2` autosaves, so seven. Today the sixth and seventh calls each delete the single oldest autosave, and five remain. With the change, `AutosaveLimit` is 5, the sixth and seventh calls each go through `PruneAutosaves`, and each returns a one-element list with the oldest id. Five remain, so the existing assertion holds.

A second example uses a store built with `autosaveKeep: 2` over a directory that already holds five autosaves, A to E from oldest to newest. Today such a store cannot be built. With the change, a start-up call to `PruneAutosaves` sorts them E, D, C, B, A, skips two and deletes C, B and A. It returns `["autosave-…C", "autosave-…B", "autosave-…A"]`, and `List()` then shows only D and E as autosaves. If the next `Autosave` writes F, the prune afterwards deletes D and returns it alone.

Some edge cases need checking. When the saves directory does not exist yet, `List()` returns an empty list, so calling `PruneAutosaves` on a fresh install returns an empty list and throws nothing. Files that `Describe` cannot read never show up in `List()`, so prune leaves them alone, just as rotation does now. Autosaves that share a modification time are split by id. Their fixed-width millisecond stamp makes the ordinal comparison agree with time, so the newest by name survives.

Doc comments need updating wherever they mention the fixed count. The class summary gains a sentence saying the limit comes from the constructor and defaults to `AutosaveKeep`. The constant's summary now calls it the default rather than the count. The summary on `Autosave` refers to `AutosaveLimit`. The inline comment saying the new autosave is "one of the five kept" would be false for any other limit, so it becomes "one of those kept". The paragraph on ordering moves into `PruneAutosaves` with "past the fifth" replaced by "past the limit".

Tests should pin down several things. A store built with `autosaveKeep: 2` keeps exactly two autosaves after several calls. `PruneAutosaves` on a store with a lower limit deletes the oldest excess files and returns their ids newest first. The same call on a missing directory returns an empty list. Limits of 0 and -1 are rejected at construction. Manual saves made with `Save` are never counted or deleted by pruning. The existing rotation test stays as it is and covers the default.

@@ -14,6 +14,7 @@
 /// uscita del comando <c>save</c>, <c>SaveInfo.SaveId</c> e argomento di
 /// <c>save load {id}</c>.
 /// Autosalvataggi in rotazione con prefisso riservato: <c>save load autosave-…</c>.
+/// Quanti ne restano lo decide il limite passato al costruttore, <see cref="AutosaveKeep"/> se omesso.
 /// </summary>
 public sealed class SaveStore
 {
@@ -23,18 +24,34 @@
     /// <summary>Prefisso riservato agli autosalvataggi in rotazione.</summary>
     public const string AutosavePrefix = "autosave-";
 
-    /// <summary>Autosalvataggi tenuti dalla rotazione.</summary>
+    /// <summary>Autosalvataggi tenuti dalla rotazione quando il costruttore non indica un limite.</summary>
     public const int AutosaveKeep = 5;
 
     private readonly string _gameVersion;
 
-    public SaveStore(string directory, string gameVersion)
+    /// <param name="directory">Directory dei salvataggi, creata al primo salvataggio.</param>
+    /// <param name="gameVersion">Versione del gioco passata a ogni scrittura.</param>
+    /// <param name="autosaveKeep">
+    /// Autosalvataggi tenuti dalla rotazione, almeno 1: l'autosalvataggio appena scritto è
+    /// sempre tra quelli tenuti.
+    /// </param>
+    public SaveStore(string directory, string gameVersion, int autosaveKeep = AutosaveKeep)
     {
+        // Zero or less would make Autosave delete the file it has just written and still report it.
+        if (autosaveKeep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autosaveKeep), autosaveKeep,
+                "Il numero di autosalvataggi da tenere deve essere almeno 1.");
+        }
         _gameVersion = gameVersion;
         Directory = directory;
+        AutosaveLimit = autosaveKeep;
     }
 
     public string Directory { get; }
+
+    /// <summary>Autosalvataggi tenuti dalla rotazione di questo archivio.</summary>
+    public int AutosaveLimit { get; }
 
     /// <summary>Percorso del salvataggio con questo id (sanificato come nome di file).</summary>
     public string PathOf(string id) => Path.Combine(Directory, SaveFile.SafeFileName(id) + Extension);
@@ -53,7 +70,7 @@
         return Write(w, id);
     }
 
-    /// <summary>Autosalvataggio in rotazione: tiene solo i <see cref="AutosaveKeep"/> più recenti.</summary>
+    /// <summary>Autosalvataggio in rotazione: tiene solo i <see cref="AutosaveLimit"/> più recenti.</summary>
     public SaveInfo Autosave(World w)
     {
         System.IO.Directory.CreateDirectory(Directory);
@@ -61,19 +78,33 @@
         // time under ordinal comparison.
         string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
         SaveInfo info = Write(w, AutosavePrefix + stamp);
-        // This runs after the write, so the new autosave is one of the five kept. Saves are
-        // ordered by last write time, then by id, both newest first; everything past the fifth is
-        // deleted.
-        var rotated = List()
+        // Pruning runs after the write, so the new autosave is always one of those kept.
+        PruneAutosaves();
+        return info;
+    }
+
+    /// <summary>
+    /// Cancella gli autosalvataggi più vecchi oltre i primi <see cref="AutosaveLimit"/>.
+    /// Utile all'avvio quando il limite è stato abbassato: senza, quelli in eccesso
+    /// resterebbero fino al prossimo autosalvataggio.
+    /// </summary>
+    /// <returns>Gli id cancellati, dal più recente al più vecchio.</returns>
+    public List<string> PruneAutosaves()
+    {
+        // Saves are ordered by last write time, then by id, both newest first; everything past
+        // the limit is deleted. The ids are collected before the first delete.
+        List<string> stale = List()
             .Where(s => s.Autosave)
             .OrderByDescending(s => s.SavedUnixMs)
             .ThenByDescending(s => s.SaveId, StringComparer.Ordinal)
-            .Skip(AutosaveKeep);
-        foreach (SaveInfo stale in rotated)
+            .Skip(AutosaveLimit)
+            .Select(s => s.SaveId)
+            .ToList();
+        foreach (string id in stale)
         {
-            File.Delete(PathOf(stale.SaveId));
+            File.Delete(PathOf(id));
         }
-        return info;
+        return stale;
     }
 
     /// <summary>
